A collapsing piece cannot be put back safely. If it is reset while sinking, or while a blast is still on its way to it, the old collapse carries on and switches the restored piece off. Even after a finished collapse it comes back turned from its original angle. The collapse also always takes five seconds, whatever fall duration is set, and a juice pickup vanishes with its piece although a coin survives.

Reset should always give a standing piece at its original placement. The collapse should end when its configured duration does, and both pickups should drop and stay collectible.

The collapse is currently run by two things that know nothing of each other. iTween gets a table with a distance and fallDuration and moves the piece, while the coroutine spins its own five second loop that rotates the piece and finally deactivates it. Reset talks to neither of them. It turns the collider holder on, sets the layer, clears falling, and puts back position and health, but the loop and the tween keep going.

So a reset during a fall only looks right for a moment. The tween goes on sinking the piece from the restored position, the loop goes on rotating it, and when its clock reaches 5 it calls SetActive(false) on a piece that is meant to be standing. The same hole exists one step earlier in BlowUp: the coroutine waits distance / 100 seconds and then attacks with the full remaining health. A piece 250 units from the blast has 2.5 seconds in which it can be reset and then be knocked down by an explosion from its previous life.

The rotation problem does not even need an interruption. Each frame the loop calls transform.Rotate with Mathf.Sin(time * 50) * 3, which adds to whatever angle is already there. With frames of 0.02 seconds the first four additions are about 2.52, 2.73, 0.42 and -2.27 degrees, so the piece stands at roughly 2.52, 5.25, 5.68 and 3.41 degrees in turn. Where it ends depends on the frame rate and on when the loop stops. Start records only health and local position, so Reset has no angle to go back to and the leftover turn stays.

The fixed five seconds matter because fallDuration is a public field, and the host scene already sets it to 2. With that value the piece has finished sinking after two seconds but stays active, still rotating, for another three. With a duration of 10 it is switched off halfway through its own movement. Only the default of 5 makes both clocks agree.

I considered keeping iTween and stopping its tween from Reset. That would cover the sinking, but the wobble loop would still need its own cancellation, and the coin has a second tween on a separate object that would need another stop. Letting the coroutine drive everything leaves a single owner with a single clock. Once that holds, StopAllCoroutines in Reset ends the fall and every waiting blast together. It also handles several overlapping blasts, which one stored coroutine handle would not.

Giving up the tween should not change how the sinking looks. The present table names no ease type, so the library default applies, which is an exponential ease-out: fast at first, then settling. I keep that shape with 1 - 2^(-10 * progress), and return exactly 1 once progress reaches 1 so that the full distance is covered. The distance itself stays the scaled collider height plus 0.5.

Take a piece with a scaled height of 20 and a fallDuration of 2, reset after one second. The sink distance is 20.5, and at half progress the fraction is 0.96875, so it is about 19.86 units down. Today it jumps back up, is still being moved and turned, and goes inactive about four seconds later. With the new behaviour the coroutine is gone before the position is restored, so the piece stays up and active. Left alone instead, it deactivates just after two seconds rather than after five.

For the wobble I set the local rotation each frame from the angle the piece had when the fall began, plus a sine offset. The constants stay 50 and 3, but 3 becomes the largest offset to either side instead of a per-frame increment. In the same 0.02 second steps the offsets are simply 2.52, 2.73, 0.42 and -2.27 degrees. The sway is therefore centred on the original angle and no longer depends on how many frames are drawn, which is a small visible difference I accept. Start records the local rotation, and Reset puts it back next to the position.

Pickups need more care because they outlive the piece. The coin is unparented today and given its own tween, while juice gets nothing at all, so as a child it disappears when the piece is deactivated. Treating both alike is the natural reading of the collapse: each is detached and moved down by the same step as the piece. The tile code already hides both coin and juice through the piece's fields, so juice that is no longer a child can still be cleaned up through that reference.

A pickup may be collected while it drops, and then probably returns to a pool and may be handed to another piece. I therefore keep a small list of the dropping transforms and forget one as soon as it is destroyed, inactive or has a parent again. For the same reason only a pickup still parented to this piece is released; a stale reference to one that has moved on must not pull it off another building. Keeping transforms in a list also means that new coin or juice values assigned meanwhile cannot redirect a drop in progress.

Moving the pickups from the piece's coroutine creates one new risk: if the piece is disabled mid-fall, for example along with its parent, the coroutine dies and a coin would hang in the air. OnDisable therefore moves any remaining pickup the rest of the way. The normal end of the fall goes through the same path when the piece deactivates itself, and Reset calls it too, so every exit leaves the pickups at the same height. Calling it twice is harmless because the list is empty after the first time.

A fallDuration of zero or less deserves a thought, since progress is now a division by it. The loop condition is time < fallDuration, so in that case the body never runs, nothing is divided, and the piece is deactivated at once with its pickups settled by OnDisable. The rule that Start must have run before Reset is unchanged. I initialise the recorded rotation to identity, so a premature call at least never assigns an invalid quaternion.

Some things I leave as they are. Reset does not touch the rubble or the falling particles today, and I do not extend it to them, because they come from FXManager and their return is probably arranged elsewhere. The particle effect probably takes its length from fallDuration as well, but it should be checked that it does not rely on the piece staying active for the full five seconds. Public names and signatures stay, so the callers of Reset, BlowUp and Attack compile unchanged.

Tests should pin the interruptions first: reset halfway through a fall, wait well beyond fallDuration, and expect an active piece with the starting local position, rotation and health. A second case resets during a blast delay and expects the piece still standing after the delay. Others should check that a two second fall ends near two seconds, that a completed fall followed by Reset restores the exact angle, and that coin and juice each end one sink distance lower, active and without a parent, including when the piece is disabled midway.

@@ -2,9 +2,10 @@
  * A destructible building segment. Attack subtracts damage and, once health reaches zero or a
  * rampage is active, starts FallDown. FallDown disables the collider holder, takes
  * falling-particle and rubble objects from FXManager, updates the shared GameData score, rampage
- * and threat values, then sinks and wobbles the piece before deactivating it. Reset restores the
- * standing state recorded in Start. GetJson and the size getters describe the piece's local
- * placement and scaled collider extents.
+ * and threat values, then sinks and wobbles the piece over fallDuration before deactivating it.
+ * Pickups still attached to the piece are let go and drop by the same distance. Reset calls off
+ * any fall or pending blast and restores the standing state recorded in Start. GetJson and the
+ * size getters describe the piece's local placement and scaled collider extents.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 {
 
     public float health = 100;
+    // Seconds from the start of the collapse until the piece is deactivated.
     public float fallDuration = 5;
     public float threatValue = 0.1f;
     public int score = 100;
@@ -32,6 +34,24 @@
     public string name;
     private bool falling;
     private Vector3 startPosition;
+    private Quaternion startRotation = Quaternion.identity;
+
+    // The piece sinks this much further than its own scaled height, so no roof is left showing.
+    private const float SINK_MARGIN = 0.5f;
+    // Steepness of the sink curve. Higher values put more of the drop into the first moments.
+    private const float SINK_EASE = 10f;
+    // The wobble is a sine running at this many radians per second.
+    private const float WOBBLE_SPEED = 50f;
+    // Largest turn, in degrees, to either side of the rotation the piece had when it began to fall.
+    private const float WOBBLE_DEGREES = 3f;
+
+    // State of the current fall: the rotation it began at, how far down it goes in total and how
+    // much of that is already covered.
+    private Quaternion fallRotation = Quaternion.identity;
+    private float sinkDistance;
+    private float sunkDistance;
+    // Pickups that were let go by the current fall and are still dropping with the piece.
+    private readonly List<Transform> droppingPickups = new List<Transform>();
 
     public void AddCoin()
     {
@@ -65,6 +85,14 @@
     {
         startHealth = health;
         startPosition = transform.localPosition;
+        startRotation = transform.localRotation;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the piece ends its coroutines, at the end of a fall or in the middle of one.
+        // Released pickups are not children any more, so they must not be left hanging in the air.
+        FinishPickupDrop();
     }
 
 
@@ -84,7 +112,7 @@
     private IEnumerator BlowUp(Vector3 position, float distance)
     {
         // The delay grows with distance from the blast, so a piece 250 units away falls after 2.5
-        // s and the explosion spreads outward.
+        // s and the explosion spreads outward. A Reset during the delay calls the blast off.
         yield return new WaitForSeconds(distance / 100);
         Attack(health, true, true);
     }
@@ -148,48 +176,128 @@
         }
 
         falling = true;
-        Hashtable ht = new Hashtable();
-        // The piece sinks by its scaled height plus 0.5, over fallDuration seconds. The coin is
-        // unparented and given the same move so it drops alongside.
-        ht.Add("y", -(boxCollider.size.y * transform.localScale.y + 0.5f));
-        ht.Add("time", fallDuration);
-        ht.Add("isLocal", true);
-
-        iTween.MoveBy(gameObject, ht);
+        sinkDistance = boxCollider.size.y * transform.localScale.y + SINK_MARGIN;
+        sunkDistance = 0f;
+        fallRotation = transform.localRotation;
+        ReleasePickups();
+        gameObject.layer = GameLayers.DESTROYED_LAYER;
+
+        float time = 0.0f;
+
+        // Sinking and wobbling share this one clock, so stopping the coroutine stops the whole
+        // fall.
+        while (time < fallDuration)
+        {
+            time += Time.deltaTime;
+            SinkTo(time / fallDuration);
+            Wobble(time);
+            yield return new WaitForEndOfFrame();
+        }
+        // OnDisable brings the pickups down any distance that is still missing.
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves the piece and its released pickups down to where they belong at the given progress,
+    /// which runs from 0 at the start of the fall to 1 at its end.
+    /// </summary>
+    private void SinkTo(float progress)
+    {
+        float target = sinkDistance * SinkFraction(progress);
+        float step = target - sunkDistance;
+        sunkDistance = target;
+
+        transform.Translate(new Vector3(0, -step, 0));
+        DropPickups(step);
+    }
+
+    private static float SinkFraction(float progress)
+    {
+        // The curve only approaches 1, so the end of the fall is set exactly.
+        if (progress >= 1f)
+            return 1f;
+
+        return 1f - Mathf.Pow(2f, -SINK_EASE * progress);
+    }
+
+    private void Wobble(float time)
+    {
+        // The turn is measured from the rotation at the start of the fall. It never adds up from
+        // frame to frame, so the sway looks the same at any frame rate.
+        float angle = Mathf.Sin(time * WOBBLE_SPEED) * WOBBLE_DEGREES;
+        transform.localRotation = fallRotation * Quaternion.Euler(0, angle, 0);
+    }
+
+    private void ReleasePickups()
+    {
+        droppingPickups.Clear();
 
         if (coin != null)
-        {
-            coin.transform.parent = null;
-            iTween.MoveBy(coin.gameObject, ht);
-        }
-        gameObject.layer = GameLayers.DESTROYED_LAYER;
-
-        float time = 0.0f;
-
-        // The wobble always lasts 5 s regardless of fallDuration. After that the object is
-        // deactivated.
-        while (time < 5)
-        {
-            time += Time.deltaTime;
-            transform.Rotate(new Vector3(0, Mathf.Sin(time * 50) * 3, 0));
-            yield return new WaitForEndOfFrame();
-        }
-        gameObject.SetActive(false);
-    }
-
+            ReleasePickup(coin.transform);
+
+        if (juice != null)
+            ReleasePickup(juice.transform);
+    }
+
+    private void ReleasePickup(Transform pickup)
+    {
+        // A pickup that was collected earlier may already belong to another piece. Only one that
+        // is still attached here is let go.
+        if (pickup.parent == transform)
+        {
+            pickup.parent = null;
+            droppingPickups.Add(pickup);
+        }
+    }
+
+    private void DropPickups(float step)
+    {
+        for (int i = droppingPickups.Count - 1; i >= 0; i--)
+        {
+            Transform pickup = droppingPickups[i];
+
+            // Once a pickup is destroyed, switched off or attached to something else, it is no
+            // longer ours to move.
+            if (pickup == null || pickup.parent != null || !pickup.gameObject.activeSelf)
+            {
+                droppingPickups.RemoveAt(i);
+                continue;
+            }
+
+            pickup.position += new Vector3(0, -step, 0);
+        }
+    }
 
     /// <summary>
-    /// Sets the piece back to its standing state, off the destroyed layer set while falling.
+    /// Takes pickups that are still dropping straight to the end of their drop.
+    /// </summary>
+    private void FinishPickupDrop()
+    {
+        DropPickups(sinkDistance - sunkDistance);
+        sunkDistance = sinkDistance;
+        droppingPickups.Clear();
+    }
+
+
+    /// <summary>
+    /// Sets the piece back to its standing state, off the destroyed layer set while falling. It can
+    /// be called at any time, including during a fall or while a blast is on its way.
     /// </summary>
     public void Reset()
     {
+        // This ends a running fall and every BlowUp that is still waiting out its delay, so
+        // neither can bring the restored piece down again.
+        StopAllCoroutines();
+        FinishPickupDrop();
+
         boxColliderHolder.SetActive(true);
-        // This restores the health and local position captured in Start, so Start must have run
-        // first.
+        // This restores the health, local position and local rotation captured in Start, so Start
+        // must have run first.
         gameObject.layer = GameLayers.BUILDING_LAYER;
         gameObject.SetActive(true);
         falling = false;
         transform.localPosition = startPosition;
+        transform.localRotation = startRotation;
         health = startHealth;
     }
 
